Analytics events raised while talking to a lock are only forwarded while the session itself is running. A characteristic timeout that the transport reports while the session is being set up or torn down never reaches analytics, and the events that do arrive say nothing about when they happened. Please forward events from setup and teardown too. Mark every forwarded event with the part of the session it came from and the time since setup began, even if it carries no details of its own. A tracking failure during setup or teardown must not fail the lock request; while running, it behaves as today.

ProcessRequest has three parts that talk to the lock: CreateLockSession, RunSession and DestroyLockSession. The tracking handler is attached to the transport and the session only at the top of the try block, just before RunSession, and both are detached at the start of the finally block, before DestroyLockSession. So analytics hears about the middle part and nothing else.

The trailing comments on the subscriptions say they exist to track BLE characteristic timeouts. Creating and destroying a session probably exchange data with the lock as well, so those are places where a timeout can be expected. A timeout during setup is arguably the most useful one to know about, because it may be the reason no session ever comes to exist, and today it leaves no trace in analytics.

Once events from all three parts arrive, they have to be distinguishable, or the existing figures become harder to read than before. The adapter currently passes the event name and the metadata straight on, with no hint of timing. I want each event to carry a stage, one of Setup, Running or Teardown, and the elapsed milliseconds counted from the start of setup.

Take a timeout that the transport raises 4200 ms into CreateLockSession. Under the present lines no handler is attached at that moment, so nothing is sent. With the change the same event goes out with SessionStage set to "Setup" and SessionElapsedMs set to "4200", next to the lock details that OnTrackAppCenterEvent adds. A timeout 9000 ms in, during RunSession, is already sent today, and it gains "Running" and "9000".

For setup, the transport is the only object I can listen to, because the session is what CreateLockSession returns. I therefore subscribe to the transport before that call and to the session where it happens now. Whatever a session raises on itself before it is handed back stays unheard; catching that would need every subclass to cooperate. LockFactoryResetRequest and LockParametersRequest, for example, derive from this base, and they should need no change at all.

Subscribing early creates a new duty. Today a throw from CreateLockSession leaves no handler behind, since none is attached yet. If I subscribe first, a failed setup has to unsubscribe, otherwise the transport would keep a reference to a dead request and might send events twice on a later attempt. A catch that detaches and uses a bare throw does this and lets the same exception through, still with no teardown, because there is no session to tear down.

At the other end, the handlers have to outlive DestroyLockSession but not the method. An inner try/finally around the teardown call detaches both whether it succeeds or throws. I leave the rest of the ordering alone: session.Dispose() still comes after a successful teardown, and an exception from DestroyLockSession still escapes before Dispose, exactly as it does now. Whether that is ideal is a separate question.

The real risk is that tracking gets a chance to break parts of the request it could not touch before. OnTrackAppCenterEvent does asynchronous work and can fail, and the handler returns a Task that the raiser probably awaits. A failed analytics lookup during teardown could then surface out of DestroyLockSession and skip the disposal. So for Setup and Teardown I catch the failure and log a warning. During Running I let it propagate as today, because changing how a running session reacts is not part of this need.

The stage has to be read once, at the start of the handler, and kept in a local. The field moves on as the request advances, and an event raised at the end of setup may still be waiting on its lookup when the stage becomes Running. Reading the field again in the exception filter would then apply the wrong rule to that event, while the metadata already says Setup. One local serves both uses.

The argument property is called OptionalMetadata, which suggests it may be null. At present a null goes straight through to a method that extends the dictionary, which would probably fail there. Since every forwarded event now has at least a stage and a time to carry, the adapter starts an empty dictionary when none is supplied. When one is supplied I keep using that same instance, so nothing changes in who owns it. I set the two values through the indexer, so these keys cannot cause a duplicate-key exception.

I considered adding the stage inside OnTrackAppCenterEvent instead. That method is protected, so subclasses may call it with events of their own, possibly outside any session, where the stage would mean nothing. Keeping the marking in the private adapter limits it to events that come from the transport or the session. An option for subclasses to opt in makes little sense either, because the blind spot is the same for all of them.

For the time I use a Stopwatch, which needs the System.Diagnostics import, because a difference between wall-clock readings can jump if the device clock is adjusted. It is restarted for each ProcessRequest call, so a request object that is processed again starts from zero. Stage and clock live on the instance, which assumes one request object is not processed twice at the same time. It still has to be checked that two more properties per event fit within any cap the analytics service sets.

A test should use a fake transport and raise an event inside each of the three overridden calls, expecting three forwarded events marked Setup, Running and Teardown with elapsed values that never decrease. It should also make CreateLockSession throw and confirm that the same exception arrives and that a later event on the transport is not forwarded. Further cases are a null metadata dictionary, and a tracking failure that is swallowed in teardown, with the session still disposed, but still reaches the raiser while running.

@@ -1,13 +1,16 @@
 /*
  * Runs one Bluetooth session with a lock and guarantees its teardown. Subclasses supply how the
  * session is created and destroyed, and RunSession executes it. ProcessRequest creates the
- * session, hooks analytics tracking handlers onto both transport and session, runs it, then
- * unhooks, destroys and disposes it before rethrowing any captured failure. Tracking events pass
+ * session, runs it, then destroys and disposes it before rethrowing any captured failure.
+ * Analytics tracking handlers are hooked onto the transport from before the creation and onto the
+ * session once it exists, and both are unhooked after the destruction. Tracking events are marked
+ * with the session stage and the time since setup began, and pass
  * through OnTrackAppCenterEvent, which adds the lock's model details to the event metadata before
  * sending it to Core.Analytics.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.Exceptions;
 using DalviDex.AssistedLiving.DigitalKey.Helpers;
@@ -32,6 +35,21 @@
     {
         private readonly string DEBUG_TAG;
 
+        /// <summary>
+        /// The part of ProcessRequest that is under way, reported with each tracking event.
+        /// </summary>
+        private enum SessionStage
+        {
+            Setup,
+            Running,
+            Teardown
+        }
+
+        private SessionStage _sessionStage;
+
+        // Restarted when the session setup begins, so events can tell how far in they were raised.
+        private readonly Stopwatch _sessionClock = new Stopwatch();
+
         //Session manipulation (transport is private for now)
         internal abstract Task<AbstractSession> CreateLockSession(AbstractTransport transport, Model.Lock lockObject);
         internal abstract Task DestroyLockSession(AbstractSession session);
@@ -47,18 +65,32 @@
         {
             Logger.Debug(DEBUG_TAG, "Single lock session requested, marking Core as busy (no timer ticks)");
 
-            // Creation happens before the try, so if it throws, the exception propagates directly
-            // with no handlers attached and no teardown attempted.
-            AbstractSession session = await CreateLockSession(transport, lockObject);
+            _sessionStage = SessionStage.Setup;
+            _sessionClock.Restart();
+
+            // The transport can already report timeouts while the session is being created. If the
+            // creation throws, the handler is removed again and the exception propagates directly
+            // with no teardown attempted.
+            AbstractSession session;
+            transport.OnAppCenterTrackEvent += Transport_OnAppCenterTrackEvent;   //Needed for tracking ble charachteristic timeout(s)
+            try
+            {
+                session = await CreateLockSession(transport, lockObject);
+            }
+            catch
+            {
+                transport.OnAppCenterTrackEvent -= Transport_OnAppCenterTrackEvent;
+                throw;
+            }
 
             // Holds the failure so it can be thrown only after cleanup in the finally block has
             // finished.
             Exception sessionException = null;
             try
             {
-                // Subscribing inside the try ensures the finally block's unsubscribe always runs
-                // for the same handlers.
-                transport.OnAppCenterTrackEvent += Transport_OnAppCenterTrackEvent;   //Needed for tracking ble charachteristic timeout(s)
+                // The transport handler is still attached from the setup. Subscribing to the session
+                // inside the try ensures the finally block's unsubscribe always runs for both.
+                _sessionStage = SessionStage.Running;
                 session.OnAppCenterTrackEvent += Transport_OnAppCenterTrackEvent;   //Needed for tracking ble charachteristic timeout(s)
                 await RunSession(session);
             }
@@ -90,12 +122,18 @@
             }
             finally
             {
-                // Handlers are removed before DestroyLockSession, so tracking events raised during
-                // teardown are not forwarded to analytics.
-                transport.OnAppCenterTrackEvent -= Transport_OnAppCenterTrackEvent;
-                session.OnAppCenterTrackEvent -= Transport_OnAppCenterTrackEvent;
-
-                await DestroyLockSession(session);
+                // Handlers are removed after DestroyLockSession, even if it throws, so tracking
+                // events raised during teardown are forwarded to analytics as well.
+                _sessionStage = SessionStage.Teardown;
+                try
+                {
+                    await DestroyLockSession(session);
+                }
+                finally
+                {
+                    transport.OnAppCenterTrackEvent -= Transport_OnAppCenterTrackEvent;
+                    session.OnAppCenterTrackEvent -= Transport_OnAppCenterTrackEvent;
+                }
                 session.Dispose();
             }
 
@@ -107,12 +145,27 @@
         }
 
         /// <summary>
-        /// Adapts the event arguments to OnTrackAppCenterEvent, passing the event name and its
-        /// metadata dictionary through.
+        /// Adapts the event arguments to OnTrackAppCenterEvent, adding the session stage and the
+        /// milliseconds since the setup began to the event's metadata.
         /// </summary>
-        private Task Transport_OnAppCenterTrackEvent(TrackAppCenterEventEventArgs e)
+        private async Task Transport_OnAppCenterTrackEvent(TrackAppCenterEventEventArgs e)
         {
-            return OnTrackAppCenterEvent(e.EventName, e.OptionalMetadata);
+            // Read once, because the request may enter its next stage while the event is being sent.
+            SessionStage stage = _sessionStage;
+
+            Dictionary<string, string> metadata = e.OptionalMetadata ?? new Dictionary<string, string>();
+            metadata["SessionStage"] = stage.ToString();
+            metadata["SessionElapsedMs"] = _sessionClock.ElapsedMilliseconds.ToString();
+
+            try
+            {
+                await OnTrackAppCenterEvent(e.EventName, metadata);
+            }
+            catch (Exception trackingException) when (stage != SessionStage.Running)
+            {
+                // Tracking must not prevent the session from being created or cleaned up.
+                Logger.Warn(DEBUG_TAG, $"Tracking event {e.EventName} failed in stage {stage}", trackingException);
+            }
         }
 
         protected async Task OnTrackAppCenterEvent(string eventName, Dictionary<string, string> metadata)
